On the home page, link choices are lost whenever the current model's input or output count changes. A refresh with the same count keeps them, but going from eight channels to four unchecks every link box on that side, even for the four channels both models have, and going back to eight does not bring anything back. Channels that remain should keep their link choice, and a channel that disappears and later returns while the page lives should come back linked if it was linked. Channels the current model lacks must not count as linked meanwhile.

The page keeps one list of link boxes per side, and BuildChannels compares the length of that list with the count it is given. When the two are equal it returns at once and the checked boxes survive. When they differ by even one, it clears the panel, clears the list and creates every row from scratch. The only record of a link choice is the IsChecked value of the box, so clearing the list throws the choice away.

That makes the behaviour uneven. Two models with the same count share their link choices, while two models with different counts share nothing, although most of their channels overlap. The comment on RefreshChannels states this openly: choices are kept only when the number is unchanged. I read that as a side effect of the rebuild shortcut rather than something a user would want.

The main window calls RefreshChannels on this page and hands GetInputLinkGroup and GetOutputLinkGroup the current channel ID. A silently unchecked box therefore matters beyond appearance: the shared group then holds only the selected channel, and whatever acts on that group probably adjusts one channel where the user expects several.

Take eight inputs with boxes 0 and 1 checked, then a model with four. Today 8 is not equal to 4, so both clears run and four fresh unchecked boxes appear. Asking for the group with ch 1 afterwards gives true only at entry 1. With the new code the loop counts down from 7 to 4 and drops those four rows; boxes 0 to 3 are the same objects as before, 0 and 1 are still checked, and the group for ch 1 is true at entries 0 and 1.

The second half is the return trip. Suppose boxes 1 and 6 are checked and the count goes 8, 4, 8. Today both are off at the end. If I only stopped rebuilding the shared rows, box 1 would survive and box 6 would still be lost, which is harder to understand than losing everything. So when a checked row is dropped its channel number goes into a set for that side, and when the row for that channel is created again the number is taken out and the box is checked. An intermediate count of 6 also works: rows 4 and 5 appear, and 6 stays in the set until a model has it.

I want one owner for each choice at any time. While a channel has a box, the box decides; while it has none, the set does. Calling Remove on the set when the row is created gives exactly that, since it reports whether the number was there and takes it out in the same step. If the user then unchecks the box and the model shrinks again, nothing is stored and no stale link can reappear.

The obvious smaller solution is to copy the checked states before the two clears and put them back while rebuilding. It would work for the overlap, but it still needs somewhere to hold the channels beyond the new count, and it sends every choice out and back for rows that never needed to change. Growing and shrinking at the end leaves the surviving buttons and boxes alone, which is easier to reason about and avoids replacing controls without cause.

Another option is to hide the surplus rows and leave their boxes in the list. I reject it because the group filling treats an index below linkBoxes.Count as a live channel. A hidden checked box would then be written to the shared array as linked for a channel the model does not have. With the boxes really removed, that bound keeps doing its job, and I only extend the comment there to say that a kept link does not count.

Row i must sit at panel index i, because removal now uses the same index for the panel and the list. The old code got this from clearing both together. The panel may hold some content of its own before the first row is built, so I keep the clear for the case where the list is empty. After that only this method is supposed to touch the children; I should still check that nothing else in the program puts something into these panels.

An odd count needs care. Today a negative value clears everything and the building loop does not run, so the page just ends up empty. A removal loop bounded only by the count would walk on to index -1 and throw. I bound it by zero as well, so a negative count still empties the side. A count of zero behaves the same way, and with the set in place a passing zero no longer costs the user the links either.

Creating a row moves into its own method that takes the channel number as a parameter. Each call has its own parameter, so the click lambda captures the right channel without the extra local copy the loop needs now. Button texts, margins, the order of button and box inside the row, and the arguments given to SwitchChannel stay as they are. One small consequence is that surviving boxes keep the foreground they received when created, which is already so today whenever the count is unchanged.

The two sides need separate sets for the same reason they have separate lists: input 6 and output 6 are unrelated. RefreshChannels passes the matching set along with each list, and its signature does not change, so callers compile as before. The choices live as long as the page object and are not stored anywhere, which matches how the boxes behave now.

A test should drive one side through 8, 4, 8 with boxes 1 and 6 checked and look at the boxes after each step, including that the group has entry 6 false at four channels when another channel is selected. It should also uncheck box 1 while at four and confirm it stays unchecked at eight, go through 8, 6, 8, try a count of zero and a negative one, and click the button of a row that was dropped and created again to confirm it passes its own channel. Changing only the input count should leave the output boxes untouched.

@@ -1,7 +1,8 @@
 /*
  * Home page that builds one row per channel, a button and a link box, for the current model's
- * input and output counts. Rows are rebuilt only when the count changes, so link choices survive a
- * refresh when the count stays the same. A click passes the side, the channel and 0 to the page's
+ * input and output counts. When a count changes, rows are added or removed only at the end, so the
+ * channels that stay keep their link choices. The link of a removed channel is remembered and set
+ * again when the channel comes back. A click passes the side, the channel and 0 to the page's
  * switch action. GetInputLinkGroup and GetOutputLinkGroup copy the link boxes into the shared link
  * arrays, and the selected channel is always set in them.
  */
@@ -31,6 +32,13 @@
         private readonly List<CheckBox> inLinkBoxes = new List<CheckBox>();
         private readonly List<CheckBox> outLinkBoxes = new List<CheckBox>();
 
+        /// <summary>
+        /// Linked channels that have no row at present. A channel with a row is never in here, so
+        /// its box is the only record of its link choice.
+        /// </summary>
+        private readonly HashSet<int> inKeptLinks = new HashSet<int>();
+        private readonly HashSet<int> outKeptLinks = new HashSet<int>();
+
         public HomePage0408()
         {
             InitializeComponent();
@@ -45,14 +53,15 @@
         }
 
         /// <summary>
-        /// 读取当前型号的通道数；数目变了才重建按钮，所以链接选择在数目不变时保留
+        /// 读取当前型号的通道数；数目变化时只在末尾增减通道，其余通道的链接选择保留，
+        /// 被移除的通道再次出现时恢复其链接选择
         /// </summary>
         public void RefreshChannels()
         {
-            // Inputs and outputs keep separate lists, so one side can be rebuilt without the
-            // other.
-            BuildChannels(inputPanel, inLinkBoxes, "In", DataCollection.GetProjectInfo("InMaxChNum"));
-            BuildChannels(outputPanel, outLinkBoxes, "Out", DataCollection.GetProjectInfo("OutMaxChNum"));
+            // Inputs and outputs keep separate lists and kept links, so one side can change its
+            // count without touching the other.
+            BuildChannels(inputPanel, inLinkBoxes, inKeptLinks, "In", DataCollection.GetProjectInfo("InMaxChNum"));
+            BuildChannels(outputPanel, outLinkBoxes, outKeptLinks, "Out", DataCollection.GetProjectInfo("OutMaxChNum"));
         }
 
         /// <summary>
@@ -79,42 +88,57 @@
             {
                 bool boxChecked = i < linkBoxes.Count && linkBoxes[i].IsChecked == true;
                 // With ch 1 and boxes 0 and 1 checked, the group is [true, true, false, ...]; with
-                // box 1 unchecked, only entry 1 is true. Entries past the last box are false.
+                // box 1 unchecked, only entry 1 is true. Entries past the last box are false, even
+                // for a channel whose link is being kept until it comes back.
                 group[i] = i == ch || (linked && boxChecked);
             }
         }
 
         /// <summary>
-        /// One row per channel: the channel button, then its link box.
+        /// Brings one side to the given number of rows. Only rows at the end are added or removed,
+        /// so the channels that stay keep their row and its link choice.
         /// </summary>
-        private void BuildChannels(Panel panel, List<CheckBox> linkBoxes, string inOrOut, int count)
+        private void BuildChannels(Panel panel, List<CheckBox> linkBoxes, HashSet<int> keptLinks, string inOrOut, int count)
         {
             // An equal count keeps the existing rows and their checked boxes.
             if (linkBoxes.Count == count) return;
-            // The panel is cleared along with the list, so the two stay aligned.
-            panel.Children.Clear();
-            linkBoxes.Clear();
-            for (int i = 0; i < count; i++)
+            // Row i has to sit at panel index i, so the first row starts in an empty panel.
+            if (linkBoxes.Count == 0) panel.Children.Clear();
+            // Surplus rows go from the last one down. A negative count removes every row, as 0 does.
+            for (int i = linkBoxes.Count - 1; i >= 0 && i >= count; i--)
             {
-                // A separate copy of i for each row; the lambda captures this copy instead of the
-                // shared loop variable, which would equal count by the time a click happens.
-                int channel = i;
-                Button button = new Button { Width = 100, Margin = new Thickness(4) };
-                // Page has its own ContentProperty, so the button's is named in full.
-                button.SetResourceReference(ContentControl.ContentProperty, (inOrOut == "In" ? "btnInput" : "btnOutput") + (i + 1));
-                // Clicks go through SwitchChannel, which picks the action for the side.
-                button.Click += (s, e) => SwitchChannel(inOrOut, channel);
-                // The theme's check box style sets its own foreground; it takes the page's.
-                CheckBox link = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Foreground = Foreground };
-                link.SetResourceReference(ContentControl.ContentProperty, "lblLink");
-                // Row i holds the button, then the link box, and is added at panel index i.
-                StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
-                row.Children.Add(button);
-                row.Children.Add(link);
-                panel.Children.Add(row);
-                // The box is added at index i, the same channel as the button.
-                linkBoxes.Add(link);
+                if (linkBoxes[i].IsChecked == true) keptLinks.Add(i);
+                panel.Children.RemoveAt(i);
+                linkBoxes.RemoveAt(i);
             }
+            for (int i = linkBoxes.Count; i < count; i++)
+            {
+                AddChannelRow(panel, linkBoxes, keptLinks, inOrOut, i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of the next channel: the channel button, then its link box.
+        /// </summary>
+        private void AddChannelRow(Panel panel, List<CheckBox> linkBoxes, HashSet<int> keptLinks, string inOrOut, int channel)
+        {
+            Button button = new Button { Width = 100, Margin = new Thickness(4) };
+            // Page has its own ContentProperty, so the button's is named in full.
+            button.SetResourceReference(ContentControl.ContentProperty, (inOrOut == "In" ? "btnInput" : "btnOutput") + (channel + 1));
+            // Clicks go through SwitchChannel, which picks the action for the side.
+            button.Click += (s, e) => SwitchChannel(inOrOut, channel);
+            // The theme's check box style sets its own foreground; it takes the page's.
+            CheckBox link = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Foreground = Foreground };
+            link.SetResourceReference(ContentControl.ContentProperty, "lblLink");
+            // A kept link moves back into the box and leaves the set.
+            if (keptLinks.Remove(channel)) link.IsChecked = true;
+            // The row holds the button, then the link box; its panel index is the channel.
+            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(button);
+            row.Children.Add(link);
+            panel.Children.Add(row);
+            // The box gets the same index in the list as the row in the panel.
+            linkBoxes.Add(link);
         }
 
         private void SwitchChannel(string inOrOut, int channel)
